The plugin picks the handler for a host command by upper-casing the command with the current culture of the process. On a machine set to a Turkish or Azerbaijani locale, a lower-case "i" becomes a dotted capital I. Commands such as "get-capability", "do-registration" and "get-registrationstatus" then match nothing and come back as "Command not supported". The same commands already work on other machines. Command matching should give the same result under every system locale, because OOBE registration must not depend on the user's regional settings. Nothing else should change: the supported names, the reply for unknown commands, and null handling.

OnNotification logs the command and its data. It then switches on command.ToUpper() against four upper-case literals: "GET-CAPABILITY", "DO-REGISTRATION", "GET-OOBESTATUS" and "GET-REGISTRATIONSTATUS". Each case builds its handler with _pluginHostInvoker, and the method returns the reply from HandleCommand. The default case returns "Command not supported". The comment above the switch says the match is case-insensitive because the command is upper-cased first, but that is only true for some cultures.

The cause is the culture-sensitive string.ToUpper(). With no argument it uses the current culture of the thread. In Turkish and Azerbaijani, lower-case "i" upper-cases to U+0130, the capital I with a dot. Here is what happens today on such a machine. "get-capability" becomes "GET-CAPABİLİTY", which equals none of the literals, so the host gets "Command not supported". "do-registration" becomes "DO-REGİSTRATİON" and fails the same way. "get-oobestatus" has no "i" and happens to work. Commands the host already sends in upper case work too, because upper-casing them changes nothing. So whether this plugin registers the device can depend on the regional settings of the machine it runs on. For an OOBE plugin that is a real defect, because that machine is exactly where the locale varies.

The wanted rule is that the command name matches the same way under every culture. Upper-casing with the invariant culture does that: "get-capability".ToUpperInvariant() is "GET-CAPABILITY" under every locale. Under the new lines, "do-registration" becomes "DO-REGISTRATION" and finds the DoRegistration factory on a Turkish machine as well as an English one.

The smallest fix would be to swap ToUpper for ToUpperInvariant inside the existing switch. I prefer to move the four names into one static table, a Dictionary from upper-case command name to a factory Func<IPluginHostInvoker, IHandler>. The table uses StringComparer.Ordinal, so the normalization and the comparison rule sit next to the names they apply to. With a switch, each new case is another literal that relies on a normalization step far away. With the table, the summary comment on the field states the whole rule: keys are invariant upper case, the lookup is ordinal, and the incoming command is upper-cased with the invariant culture before the lookup. A future command added as one more row inherits that rule.

I considered StringComparer.OrdinalIgnoreCase with no upper-casing at all. It would also fix the locale problem. But it would turn a null command into an ArgumentNullException from the dictionary lookup, whereas today command.ToUpper() throws a NullReferenceException. Calling command.ToUpperInvariant() before TryGetValue keeps the null case exactly as it is: the same exception, thrown before any handler exists. The task does not ask to change null handling, and a null guard would be a separate decision. With the explicit upper-casing, the Ordinal comparer is the right match, since both sides are already in one canonical form.

The factories are lambdas such as invoker => new GetCapability(invoker). They take the invoker as a parameter rather than capturing an instance, so the table can be static and is built once per type, not once per plugin instance. OnNotification then calls createHandler(_pluginHostInvoker). Each handler gets exactly the argument its constructor gets today, and a new handler is still created for every notification, as in the current switch. Because the field is static, building it also does not run through the constructor's five-minute WaitToStart. No handler is built until a matching command arrives, so nothing about start-up order changes.

Declaring createHandler before the TryGetValue call, rather than as out var, keeps to the language level the file already uses. The file uses string interpolation and fully qualified System.Exception and System.Environment. I am adding using System for Func and StringComparer, and using System.Collections.Generic for Dictionary. The existing fully qualified names keep compiling. Nothing under System clashes with the types the file uses from CalnoNia.Shared, CalnoNia.Dispatcher, CalnoNia.Windows or the handler namespaces, since a using directive brings in types, not nested namespaces.

The unsupported path stays the same: an unknown command returns "Command not supported" without creating a handler, and the log line at the top of OnNotification is untouched. The four supported names are spelled the same as before, so a host sending "GET-OOBESTATUS" or "get-oobestatus" sees no difference on a non-Turkish machine. The replies still come straight from HandleCommand.

Two comments become false and need new wording. The note above the old switch claimed case-insensitive matching through upper-casing. It now says that names are normalized with the invariant culture, and keeps the "do-registration" example and the "Command not supported" wording. The file header says OnNotification maps host commands to handler objects. I extend that sentence to say the command name matches the same way under every culture, since that is now a promise of the class. The other header sentences about the constructor delay and Init are unaffected.

There are some edge cases. The invariant mapping still upper-cases ordinary ASCII letters, so mixed-case input such as "Get-Capability" keeps working. Input with leading or trailing spaces did not match before and still does not. Trimming would be a behaviour change nobody asked for. A command that contains a dotless "ı" from a Turkish keyboard does not turn into one of the ASCII names under the invariant culture. That is correct, since it is not one of the supported names.

A test should set CultureInfo.CurrentCulture to "tr-TR" on the test thread and call OnNotification with "get-capability", "do-registration" and "get-registrationstatus". It should assert that each reaches its handler rather than returning "Command not supported". A second case under "en-US" should confirm that the same inputs, their upper-case forms and "get-oobestatus" still resolve. A third should confirm that an unknown name like "get-something" returns "Command not supported", and that a null command still throws NullReferenceException. Handler construction probably needs a fake IPluginHostInvoker, and because the constructor sleeps for five minutes, the tests will probably need a way to reach OnNotification without that wait. That still has to be checked against how the existing tests build the plugin.

In short, the change removes one culture dependency from command dispatch. The supported commands, the handler types, the invoker passed to them, the reply for unknown commands and the exception for a null command all stay as they are.

@@ -2,12 +2,15 @@
  * Plugin entry point for a plugin host. The constructor first waits, then wires logging, plugin
  * state and metrics to the host and stores the country in the OOBE registry. Init runs the OOBE
  * agent unless a legacy installation or legacy registry key is found, and ends the process in both
- * cases. OnNotification maps host commands to handler objects and returns their reply.
+ * cases. OnNotification maps host commands to handler objects, matching the command name the
+ * same way under every culture, and returns their reply.
  */
 using CalnoNia;
 using CalnoNia.Shared;
 using CalnoNia.Dispatcher;
 using CalnoNia.Windows;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using CalnoNia.CommandHandlers;
 using CalnoNia.CommandHandlers.Interfaces;
@@ -24,6 +27,20 @@
         /// the constructor blocks.
         /// </summary>
         private readonly int _startDelay = 300000;
+        /// <summary>
+        /// Supported host commands, keyed by their upper-case name, and the handler each one
+        /// creates. OnNotification upper-cases the incoming command with the invariant culture
+        /// before the lookup, so the keys compare ordinally and match the same way on every
+        /// system locale.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IPluginHostInvoker, IHandler>> _commandHandlers =
+            new Dictionary<string, Func<IPluginHostInvoker, IHandler>>(StringComparer.Ordinal)
+            {
+                { "GET-CAPABILITY", invoker => new GetCapability(invoker) },
+                { "DO-REGISTRATION", invoker => new DoRegistration(invoker) },
+                { "GET-OOBESTATUS", invoker => new GetOOBEStatus(invoker) },
+                { "GET-REGISTRATIONSTATUS", invoker => new GetRegistrationStatus(invoker) }
+            };
         public CalnoNia(object pluginHost)
         {
             // The wait comes first, so the host invoker and plugin state are not set until the
@@ -70,35 +87,16 @@
         {
             Logger.Info("Received notification. Command: " + command + ", Data: " + data + ".");
 
-            IHandler commandHandler;
-            // Commands match case-insensitively because they are upper-cased first; for example,
-            // "do-registration" selects DoRegistration. Any other command returns "Command not
-            // supported" without creating a handler.
-            switch (command.ToUpper())
+            // Commands match case-insensitively because they are upper-cased with the invariant
+            // culture first, so "do-registration" selects DoRegistration whatever the current
+            // culture of the process is. Any other command returns "Command not supported"
+            // without creating a handler.
+            Func<IPluginHostInvoker, IHandler> createHandler;
+            if (!_commandHandlers.TryGetValue(command.ToUpperInvariant(), out createHandler))
             {
-                case "GET-CAPABILITY":
-                    {
-                        commandHandler = new GetCapability(_pluginHostInvoker);
-                        break;
-                    };
-                case "DO-REGISTRATION":
-                    {
-                        commandHandler = new DoRegistration(_pluginHostInvoker);
-                        break;
-                    };
-                case "GET-OOBESTATUS":
-                    {
-                        commandHandler = new GetOOBEStatus(_pluginHostInvoker);
-                        break;
-                    };
-                case "GET-REGISTRATIONSTATUS":
-                    {
-                        commandHandler = new GetRegistrationStatus(_pluginHostInvoker);
-                        break;
-                    };
-                default:
-                    return "Command not supported";
+                return "Command not supported";
             }
+            IHandler commandHandler = createHandler(_pluginHostInvoker);
             return commandHandler.HandleCommand(data);
         }
 
